When someone picks milk productivity indices in the diet configuration lookup, configurations for other milk indices still come back, because having any milk index is enough. Callers need a way to ask for only the configurations that match the chosen milk indices, so that a ration meant for another production level is not offered. Existing calls must keep returning what they return today.

In `recuperaDadosConfDieta`, the pasture and milk choices are treated differently once a configuration reaches the silage comparison. In the branch for chosen pastures, the pasture index is tested with `Contains` against `IDsIndiceProdutPastagem`. The milk index is only tested for not being null, provided `IDsIndiceProdutLeite` has any entry. The branch for no pasture does the same with milk. So the milk list acts as a yes or no switch there, and its actual ids have no say.

Two inputs show it. With no pasture ids and milk ids {3}, a configuration without pasture and with milk 4 is kept today, provided its silage index matches. With pasture ids {5} and milk ids {3}, one with pasture 5 and milk 4 is kept as well. Under the new lines both are still kept by a call that does not ask for anything else. With `somenteLeiteEscolhido` set to true, both are dropped, while a configuration without pasture and with milk 3 is still kept in the first case.

I am not making the stricter match the only behaviour. The comments state the loose rule outright, so it is probably deliberate, and the diet screen already awaits this method with four arguments and works with the list it gets. A trailing optional parameter that defaults to false lets that call compile and behave as before. Leaving callers to filter the result themselves would repeat the matching rule outside this class. Sending milk ids to the query does not fit well either: the method deliberately leaves milk and pasture null there and matches the lists in memory, so the new condition belongs beside that matching.

Both branches need the same milk test, so I compute it once as `leiteAceito`, ahead of them. It is true when the configuration has a milk index and either the option is off or the index is in the chosen list. With the option off it reduces to the present null check, which makes the default path easy to verify. The case of an empty milk list needs no new handling: `leiteAceito` is only consulted together with `IDsIndiceProdutLeite.Any()`, and the sibling conditions for configurations without a milk index stay as they are. A configuration with milk 4 therefore remains excluded when no milk is chosen, whatever the option says. The comments that describe the loose rule as unconditional have to say that it is the default.

A test should pin both examples with the option off and on, plus a no-pasture configuration with milk 3 under milk ids {3}, which must survive in both modes. It should also run an empty milk list with the option on and confirm that a configuration with neither pasture nor milk is still returned when no pasture is chosen. The screen keeps the loose list until it passes the new argument; whether it should is a separate decision.

@@ -122,7 +122,14 @@
 
         //==========================================================================================
 
-        public static async Task<List<ConfDietaRebanhoLeiteiro>> recuperaDadosConfDieta(long IDCategoriaAnimal, long IDIndiceProdutSilagem, List<long?> IDsIndiceProdutLeite, List<long?> IDsIndiceProdutPastagem) {
+        /// <summary>
+        /// Lists the diet configurations of a category and silage index that fit the chosen milk
+        /// and pasture indices. By default, choosing any milk index also lets through
+        /// configurations made for other milk indices. With somenteLeiteEscolhido set to true, a
+        /// configuration that has a milk index is kept only when that index is one of
+        /// IDsIndiceProdutLeite.
+        /// </summary>
+        public static async Task<List<ConfDietaRebanhoLeiteiro>> recuperaDadosConfDieta(long IDCategoriaAnimal, long IDIndiceProdutSilagem, List<long?> IDsIndiceProdutLeite, List<long?> IDsIndiceProdutPastagem, bool somenteLeiteEscolhido = false) {
 
             // Only the category and the silage index are sent to the query, with milk and pasture
             // left null. The chosen milk and pasture lists are matched in memory below.
@@ -144,21 +151,27 @@
 
                     } else if (conf.IDIndiceProdutSilagem == IDIndiceProdutSilagem) {
 
+                        // When milk ids are given, the configuration must have a milk index. Only
+                        // with somenteLeiteEscolhido must that index also be one of the given ids.
+                        bool leiteAceito = conf.IDIndiceProdutLeite != null &&
+                            (!somenteLeiteEscolhido || IDsIndiceProdutLeite.Contains(conf.IDIndiceProdutLeite));
+
                         // With no pasture chosen, only configurations without a pasture index
                         // qualify. For example, with milk ids {3}, any configuration having some
-                        // milk index is kept, and with no milk ids only those without a milk
-                        // index.
+                        // milk index is kept by default, but only those with milk 3 when
+                        // somenteLeiteEscolhido is true. With no milk ids, only those without a
+                        // milk index are kept.
                         if (!IDsIndiceProdutPastagem.Any() && conf.IDIndiceProdutPastagem == null) {
-                            if (IDsIndiceProdutLeite.Any() && conf.IDIndiceProdutLeite != null) {
+                            if (IDsIndiceProdutLeite.Any() && leiteAceito) {
                                 list.Add(conf);
                             } else if (!IDsIndiceProdutLeite.Any() && conf.IDIndiceProdutLeite == null) {
                                 list.Add(conf);
                             }
 
                         } else if (IDsIndiceProdutPastagem.Any() && conf.IDIndiceProdutPastagem != null) {
-                            // Here the milk index only has to be present, not one of the chosen
-                            // ids.
-                            if (IDsIndiceProdutPastagem.Contains(conf.IDIndiceProdutPastagem) && IDsIndiceProdutLeite.Any() && conf.IDIndiceProdutLeite != null) {
+                            // Here too, the milk index by default only has to be present, not one
+                            // of the chosen ids.
+                            if (IDsIndiceProdutPastagem.Contains(conf.IDIndiceProdutPastagem) && IDsIndiceProdutLeite.Any() && leiteAceito) {
                                 list.Add(conf);
                             } else if (IDsIndiceProdutPastagem.Contains(conf.IDIndiceProdutPastagem) && !IDsIndiceProdutLeite.Any() && conf.IDIndiceProdutLeite == null) {
                                 // For example, with pasture ids {5} and no milk ids, a
